When the camera zoom is animated rather than driven by the player's fingers or wheel, only the camera itself moves. Shadow distance and the remembered zoom keep the values from the last manual zoom. Focusing a building therefore leaves shadows tuned for another height, and a pinch past the limit is remembered past the limit even after the camera springs back, so the next session opens there.

Shadows and the remembered zoom should follow the camera however it moves. Shadow distance should depend only on camera distance and stay within its configured range, and a restored zoom should respect the default limits.

The zoom distance has three consumers: the camera's local position, the shadow distance in QualitySettings, and the value stored under CAMERA_LAST_ZOOM_DISTANCE. UpdateZoom feeds all three. The two tweens that animate currentZoomDistance, one towards targetZoomDistance and one back to targetZoom after an overshoot, have an OnUpdate that only writes transform.localPosition. Once a tween has run, the other two consumers describe a zoom the camera no longer has.

This is an ordinary path, not a rare one. The sector code centres the camera on a building with a zoom distance of its own, and the building, infrastructure, transport line and heatmap modes all ask for new camera constraints, which probably ends in the same animation. Each of those can leave shadows and stored zoom behind until something calls UpdateZoom again.

A worked case, with default zoom limits of 100 and 500 and shadows configured from 300 to 500. At zoom 400 the factor is 0.75 and the shadow distance is 450. An animated move to 200 leaves the shadow distance at 450 and the stored zoom at 400. With the tween keeping its dependents in step, the same move ends with a factor of 0.25, a shadow distance of 350 and a stored zoom of 200.

The overshoot case is worse because it survives a restart. Suppose a pinch ends at 520. UpdateZoom stores 520 and the factor is 1.05, so the shadow distance becomes 510, above the configured maximum. The spring-back brings the camera to 500 but stores nothing, and the next start reads 520 and uses it as is. After the change the spring-back leaves 500 in storage, and shadows never go past 500 even during the overshoot.

There is a second fault inside UpdateShadowDistance. It subtracts activeConstraints.zoomIn but divides by zoomDiff, and zoomDiff is computed in OnZoomSettingsChanged from the default limits. If a mode brings its own constraints, the two halves come from different ranges. With a mode whose zoomIn is 50, zoom 200 gives 150 over 400, so 375 instead of the 350 that the default limits give at the very same camera distance. Running this code during tweens without correcting it would just apply a wrong number more often.

I could recompute zoomDiff whenever the constraints change, so that both halves come from the active mode. I reject that: how far shadows need to reach depends on how far away the camera is, not on which mode is open. With a per-mode range, entering a mode without moving the camera would call for a different shadow distance. Measuring against CameraSettings.DefaultConstraints at the point of use gives one shadow distance per camera distance, and it makes the cached zoomDiff unnecessary.

For the arithmetic, Mathf.InverseLerp followed by Mathf.Lerp matches the present formula inside the range whenever the active and default zoomIn agree. It also holds the result between minShadowDistance and maxShadowDistance. The present code has a floor through Mathf.Max but no ceiling, which matters for a mode that allows a zoom further out than the defaults. InverseLerp returns 0 when both limits are equal, so a degenerate configuration no longer divides by zero. shadowDifference then has no reader left and can go along with its assignment in Start.

The tempting shortcut is to have the tweens call UpdateZoom. That is wrong, because UpdateZoom also consumes pinchRatio and applies the limits and the past-limit resistance, so a pending pinch could push against the animation. What the tweens need is only the tail of that method: store the value and refresh the shadows. I put that tail in SyncZoomDependents and let UpdateZoom and the tweens share it. Since the two tweens differ only in their target and both last half a second, one CreateZoomTween can build both, so they cannot drift apart again.

On saving, UpdateZoom sets the preference and calls PlayerPrefs.Save each time it runs. For the animation I set the float on every step but call Save only on completion. Setting it per step matters because a tween can be cut off by another animation; the remembered value is then still where the camera actually stopped, and a later Save or a normal quit writes it out. Flushing to disk on every frame of an automatic move would buy very little.

Storing animated zooms has one consequence I have to handle. A mode may allow a zoom outside the default limits, and quitting there now leaves, say, 600 in storage. Start applies the default limits through OnZoomSettingsChanged, but that does not pull an outside value back in. So the restored value is clamped to the default zoomIn and zoomOut as it is read. That also repairs values such as 520 that are already stored, and the key and its float type stay as they are.

For callers no signature changes: centring on an object with or without a zoom distance, changing constraints and the constraint animation callback are all used as before. What they can notice is that shadows change smoothly during an animated zoom and that the next session opens at the zoom the animation left. The tween target, its duration and its insertion at the start of the sequence stay the same, so the timing of anything waiting for the animation should not shift.

A test should pin down four things. An animated zoom must end with the stored value equal to its target and the shadow distance matching that target. A release past the limit must end with the limit stored, not the overshoot. Two modes with different zoomIn values must give the same shadow distance at the same camera distance. A stored zoom outside the default limits must come back as the nearest limit, while one inside them must come back unchanged.

@@ -81,10 +81,6 @@
         private float pinchRatio;
         private float pitchChange;
         private float yawChange;
-
-        // Shadows
-        private float shadowDifference;
-        private float zoomDiff;
 
         private readonly Type[] relayEventTypes = new Type[] { typeof(CityEvent), typeof(CameraEvent), typeof(CityStateEvent) };
 
@@ -137,8 +133,6 @@
         }
 
         private void Start() {
-            shadowDifference = maxShadowDistance - minShadowDistance;
-
             settingsHistory.previousMode = CameraSettingsMode.None;
             settingsHistory.pitch = new Dictionary<CameraSettingsMode, float>();
             settingsHistory.zoom = new Dictionary<CameraSettingsMode, float>();
@@ -155,7 +149,10 @@
                 currentPos = new Vector3(CameraSettings.CameraStartingPosX, 0f, CameraSettings.CameraStartingPosY);
                 panDestination = currentPos;
             } else {
-                currentZoomDistance = PlayerPrefs.GetFloat(CAMERA_LAST_ZOOM_DISTANCE);
+                // The stored zoom may lie outside the default limits, e.g. when it was left by a mode with wider ones
+                currentZoomDistance = Mathf.Clamp(PlayerPrefs.GetFloat(CAMERA_LAST_ZOOM_DISTANCE),
+                                                    CameraSettings.DefaultConstraints.zoomIn,
+                                                    CameraSettings.DefaultConstraints.zoomOut);
                 UpdateZoom();
 
                 currentPos = new Vector3(PlayerPrefs.GetFloat(CAMERA_LAST_POSITION_X), 0f, PlayerPrefs.GetFloat(CAMERA_LAST_POSITION_Y));
@@ -338,10 +335,7 @@
             }
 
             if (currentZoomDistance != targetZoomDistance) {
-                constraintAnimationSequence.Insert(0f, DOTween.To(() => currentZoomDistance, x => currentZoomDistance = x, targetZoomDistance, 0.5f)
-                    .OnUpdate(() => {
-                        transform.localPosition = new Vector3(0f, 0f, -currentZoomDistance);
-                    }));
+                constraintAnimationSequence.Insert(0f, CreateZoomTween(targetZoomDistance));
             }
         }
 
@@ -415,15 +409,38 @@
                         
             pinchRatio = 0;
 
+            SyncZoomDependents();
+            PlayerPrefs.Save();
+        }
+
+        // Keeps the remembered zoom and the shadows in step with the current zoom distance.
+        // Has to run after every change of the zoom distance, animated or not.
+        private void SyncZoomDependents() {
             PlayerPrefs.SetFloat(CAMERA_LAST_ZOOM_DISTANCE, currentZoomDistance);
-            PlayerPrefs.Save();
 
             UpdateShadowDistance();
         }
 
+        private Tween CreateZoomTween(float targetZoom) {
+            return DOTween.To(() => currentZoomDistance, x => currentZoomDistance = x, targetZoom, 0.5f)
+                .OnUpdate(() => {
+                    transform.localPosition = new Vector3(0f, 0f, -currentZoomDistance);
+                    SyncZoomDependents();
+                })
+                .OnComplete(() => {
+                    // Write to disk once, not on every step of the animation
+                    PlayerPrefs.Save();
+                });
+        }
+
         private void UpdateShadowDistance() {
-            float factor = (currentZoomDistance - activeConstraints.zoomIn) / zoomDiff;
-            QualitySettings.shadowDistance = Mathf.Max(minShadowDistance, (shadowDifference * factor) + minShadowDistance);
+            // Always measure against the default limits, so that the same camera distance
+            // gives the same shadows no matter which constraints are active
+            float nearZoom = CameraSettings.DefaultConstraints.zoomIn;
+            float farZoom = CameraSettings.DefaultConstraints.zoomOut;
+            float factor = Mathf.InverseLerp(nearZoom, farZoom, currentZoomDistance);
+
+            QualitySettings.shadowDistance = Mathf.Lerp(minShadowDistance, maxShadowDistance, factor);
         }
 
         private void EndZoom() {
@@ -434,10 +451,7 @@
 
                 float targetZoom = currentZoomDistance < activeConstraints.zoomIn ? activeConstraints.zoomIn : activeConstraints.zoomOut;
 
-                constraintAnimationSequence.Insert(0, DOTween.To(() => currentZoomDistance, x => currentZoomDistance = x, targetZoom, 0.5F)
-                    .OnUpdate(() => {
-                        transform.localPosition = new Vector3(0f, 0f, -currentZoomDistance);
-                    }));
+                constraintAnimationSequence.Insert(0f, CreateZoomTween(targetZoom));
             }
 
             isZooming = false;
@@ -488,7 +502,6 @@
         private void OnZoomSettingsChanged() {
             activeConstraints.zoomOut = CameraSettings.DefaultConstraints.zoomOut;
             activeConstraints.zoomIn = CameraSettings.DefaultConstraints.zoomIn;
-            zoomDiff = activeConstraints.zoomOut - activeConstraints.zoomIn;
             UpdateZoom();
         }
 
